Anything that only works with calibration, with the averaging of stored measurements, or with portable samples has to depend on the whole of IMeasurementModel today, and a stand-in for any of those jobs has to implement every member. Please make each of these three areas available as a contract of its own that a caller or a test can use alone. IMeasurementModel must still offer everything it does now, with the same names and signatures, so that the existing view models and MeasurementModel compile and behave as before. Those members may become inherited ones rather than being declared on it directly.

IMeasurementModel is one flat contract that does several jobs. It connects for calibration, handles spot size, keeps count of stored measurements for averaging, supplies titles and instructions, and covers a portable device besides the main instrument. Its only base is IMeasurementPerformedModel, so apart from that there is no smaller type to ask for. Whoever wants one of these jobs takes all of them.

The cost shows in two ways. A class that only needs to know whether averaging is enabled and how many measurements are stored still receives a type that can trigger measurements and open calibration connections, and its constructor says nothing about which of those it uses. And a fake for such a class has to supply every member of the large interface, most of them as empty stubs. The declarations are also scattered: ReloadAveragingStatus sits among the general events while the averaging methods stand much further down, and CurrentlyConnectedPortableInstrument sits beside the main instrument's property, far from ArePortableMeasurementsEnabled.

Three groups separate cleanly by their names and purpose. Calibration is ConnectForCalibration, IsCalibrationRequired and DisconnectCalibration. Averaging is the ReloadAveragingStatus event plus IsAveragingEnabled, GetNumberOfMeasurementsTaken, AcceptAveragedMeasurements, ClearStoredMeasurements and IsConditionalAveragingTriggered. The portable group is CurrentlyConnectedPortableInstrument together with the members that begin at ArePortableMeasurementsEnabled. I give each group its own interface, ICalibrationConnectionModel, IMeasurementAveragingModel and IPortableMeasurementModel, and let IMeasurementModel inherit all three next to IMeasurementPerformedModel.

Inheritance is what keeps this safe for callers. Member lookup on an interface type includes its base interfaces, so a call such as _model.ClearStoredMeasurements() in the expert view model or _model.ConnectForCalibration() in the measurement view model binds to the same signature as before. Events work the same way, so removing a handler from GetRemainingSamplesCompleted through an IMeasurementModel reference still compiles. Each member is declared in exactly one of the new interfaces and no longer in IMeasurementModel, so there is no ambiguity and no hiding.

The implementing side holds too. MeasurementModel names IMeasurementModel in its base list and implements members such as DisconnectCalibration and GetPortableSamples as ordinary public methods. A public method with the right signature satisfies an inherited interface member just as it satisfies a direct one, so the class acquires the three narrower interfaces without being touched. The form that would break is an explicit implementation qualified with IMeasurementModel for one of the moved members, because the qualifier has to name the declaring interface. The public methods I know of do not use that form, but a search for it across the solution is still worth making.

I considered leaving IMeasurementModel as it is and writing the narrow interfaces as copies beside it. That would not help: MeasurementModel would not be convertible to them until its own base list changed, and the two sets of declarations could drift apart. I also considered hanging convenience members on the large interface, but any new abstract member forces every implementer to change, and default bodies need a language and runtime level that I would rather not assume for this project. Moving the declarations into bases asks nothing new of anyone.

I stop at three groups on purpose. Spot size is only a few members and is probably tied to how the main instrument is connected, so it stays. The measurement connection, activation and polling members are the core job of IMeasurementModel and stay as well. IsInstrumentConnected and its neighbours concern the main instrument in general, and putting them into the calibration contract would claim them for one use when measuring probably needs them just as much.

Take a helper that shows averaging progress while two measurements are stored. Under the present declarations it must accept an IMeasurementModel, and GetNumberOfMeasurementsTaken() returns 2 through it. Afterwards it can accept an IMeasurementAveragingModel, and the same object returns 2 through that reference, because the same method body answers. Its fake shrinks to one event and five methods. A calibration helper gains even more: its fake is three methods, with no events and no properties at all.

For the portable side, the measurement view model passes PortableSamples.Count to AreMorePortableSamplesAvailable. With five samples loaded it passes 5 today and passes 5 afterwards, to the same method, so RetrieveAllSamplesVisible gets the same answer. The difference is only that a portable sample list could now be written against IPortableMeasurementModel. Its summary states how StartGetRemainingSamples is answered through GetRemainingSamplesCompleted or GetRemainingSamplesError, because someone who takes only that interface should find the rule there and not just in the file's opening comment.

Two effects can be noticed outside normal calls. Reflection over typeof(IMeasurementModel) lists only the members that the interface declares itself, so code that enumerates its methods would have to walk GetInterfaces() to find the moved ones. Mocking tools generally do that already, though any hand-written enumeration should be checked. Separately compiled assemblies that refer to the interface should be rebuilt along with it, which a normal solution build does anyway. The new type names also have to be free in the Dalmelor.Measurement namespace; a clash would show at once as a compile error.

The comment at the top remains correct about what the model covers, but it would leave a reader wondering where the calibration, averaging and portable members went. I add a sentence saying that these parts are interfaces of their own and that IMeasurementModel gathers them. I keep IMeasurementModel first among the interfaces, because it is the type most readers come for, and let the narrower ones follow it. The portable one comes last, so its existing members can stay in the order they have.

Since no executable code changes, the compiler does most of the checking. A useful test would assign a MeasurementModel to each of the three narrow interfaces and confirm that a call gives the same result as through IMeasurementModel, for instance that the stored count agrees before and after ClearStoredMeasurements. A second would subscribe to ReloadAveragingStatus through the averaging interface, unsubscribe through IMeasurementModel, and check that the handler no longer runs, which pins down that both references reach the same event.

@@ -3,6 +3,8 @@
  * IMeasurementPerformedModel with its MeasurementCompleted and MeasurementTaken events. It covers
  * connecting for calibration or measurement, spot size, averaging of stored measurements, and
  * titles and instructions by activation type. It also triggers measurements and polls for them.
+ * The calibration, averaging and portable parts are interfaces of their own, which
+ * IMeasurementModel gathers, so that a caller can depend on one part alone.
  * Portable samples come as IStoredSample values. StartGetRemainingSamples pairs with the
  * GetRemainingSamplesCompleted event, which carries samples, and the GetRemainingSamplesError
  * event, which carries an Exception.
@@ -16,19 +18,19 @@
 
 namespace Dalmelor.Measurement
 {
-	public interface IMeasurementModel : IMeasurementPerformedModel
+	public interface IMeasurementModel :
+		IMeasurementPerformedModel,
+		ICalibrationConnectionModel,
+		IMeasurementAveragingModel,
+		IPortableMeasurementModel
 	{
 		event GenericEventWithStringHandler MeasurementFailed;
 
 		event Action ReloadText;
 
-		event Action ReloadAveragingStatus;
-
 		event Action MeasurementCancelled;
 
 		InstrumentType CurrentlyConnectedInstrument { get; }
-
-		InstrumentType CurrentlyConnectedPortableInstrument { get; }
 
 		EInstrumentActivationType GetDeviceActivationType();
 
@@ -38,12 +40,6 @@
 
 		bool IsInstrumentSelected();
 
-		void ConnectForCalibration();
-
-		bool IsCalibrationRequired();
-
-		void DisconnectCalibration();
-
 		bool IsSpotSizeChangingAvailable();
 
 		bool IsAlreadyConnected();
@@ -51,16 +47,6 @@
 		ESpotSize GetCurrentSpotSize();
 
 		void SetSpotSize(ESpotSize spotSize);
-
-		bool IsAveragingEnabled();
-
-		int GetNumberOfMeasurementsTaken();
-
-		void AcceptAveragedMeasurements();
-
-		void ClearStoredMeasurements();
-
-		bool IsConditionalAveragingTriggered();
 
 		string GetMeasurementTitle();
 
@@ -89,6 +75,47 @@
 		bool IsMeasurementInProgress();
 
 		void DisconnectMeasurement();
+	}
+
+	/// <summary>
+	/// The part of a measurement model that connects for calibration and tells whether
+	/// calibration is required.
+	/// </summary>
+	public interface ICalibrationConnectionModel
+	{
+		void ConnectForCalibration();
+
+		bool IsCalibrationRequired();
+
+		void DisconnectCalibration();
+	}
+
+	/// <summary>
+	/// The part of a measurement model that averages stored measurements.
+	/// </summary>
+	public interface IMeasurementAveragingModel
+	{
+		event Action ReloadAveragingStatus;
+
+		bool IsAveragingEnabled();
+
+		int GetNumberOfMeasurementsTaken();
+
+		void AcceptAveragedMeasurements();
+
+		void ClearStoredMeasurements();
+
+		bool IsConditionalAveragingTriggered();
+	}
+
+	/// <summary>
+	/// The part of a measurement model that deals with a portable instrument and its samples.
+	/// StartGetRemainingSamples is answered through GetRemainingSamplesCompleted or
+	/// GetRemainingSamplesError.
+	/// </summary>
+	public interface IPortableMeasurementModel
+	{
+		InstrumentType CurrentlyConnectedPortableInstrument { get; }
 
 		bool ArePortableMeasurementsEnabled();
 
